Each temperature and humidity reading in this peak view is spread over separate maximum, minimum and timestamp cells, and the only way to reach them is by spelling out every property name. Code that wants to work channel by channel has to pair each value with its timestamp by hand, which is easy to get wrong. Callers should be able to take all the cells of one reading together: TempOut, or a TempIn or humidity channel by number, with the number of channels known. Temperature readings should bring the shared unit cell; humidity has none. Numbers outside the channel range must be refused. Existing properties stay as they are.

The header comment states the model plainly: every reading has a maximum and a minimum, and each of those has its own timestamp cell. The class itself only expresses that through property names. Humidity4_Min and Humidity4_Min_Timestamp belong together because they share a stem, and nothing in the code says so. The unit is looser still, since one TempUnit serves all temperature peaks and only a comment ties it to them.

The cost falls on whoever consumes the cells. The peak view binds a humidity value to a text slot in one statement and its timestamp to the slot beneath it in another, naming both properties in full. That works, but the channel number is baked into each identifier. A loop over channels can't be written against it, and a copied statement with the wrong digit still compiles, because every cell has the same type, XObject. A minimum's timestamp under a maximum would look entirely plausible on screen.

So I want the class to do the pairing once. A small immutable type, PeakCells, holds the maximum, its timestamp, the minimum, its timestamp and the unit cell. GetTempOutPeak returns that for TempOut, GetTempInPeak for a numbered TempIn, and GetHumidityPeak for a numbered humidity channel. The existing comment says humidity channels 1 to 6 line up with TempIn1 to TempIn6, so the two numbered methods can share one numbering and one constant, ChannelCount. A caller can then show temperature and humidity for the same channel side by side from a single loop.

Replacing the individual properties with arrays is the tempting alternative, and I reject it. The view binds through the names, and the base class Watchable is typed on a Modbus counterpart, so it probably fills these cells by matching property names. That matching still has to be checked, but it is reason enough to leave every property where it is and to add only methods, a constant and a nested type. I avoid new properties on the class itself for the same reason: one of type PeakCells could confuse code that walks the properties expecting XObject.

Looking the cells up by a composed name through reflection would be shorter, but it would trade compile-time checking for string building. A renamed property would only fail at run time. A plain switch with one line per channel is repetitive, yet each line can be read across and checked, and the compiler verifies every identifier in it. What the compiler can't catch is a wrong digit, which is why these lines deserve a test.

TempOut gets its own method instead of being channel 0. It has no humidity partner, and the humidity comment already separates it from the numbered channels. If 0 meant TempOut in one method and an error in the other, the shared numbering would stop being shared. With a separate method, the valid range is the same for both lookups.

Take humidity channel 4. Today a caller writes Humidity4_Max in one place and Humidity4_Max_Timestamp in another, and does the same again for the minimum. With the new lookup, GetHumidityPeak(4) returns a group whose Max is Humidity4_Max, MaxTimestamp is Humidity4_Max_Timestamp, Min is Humidity4_Min and MinTimestamp is Humidity4_Min_Timestamp. GetTempInPeak(4) gives the matching four TempIn4 cells with Unit set to TempUnit. The cells are the very same objects the properties hold, so anything bound to one through the group sees the same Parameter as a binding made by name.

Out-of-range numbers need a definite answer. Asking for channel 7 today is simply impossible to express, since there is no such property. Once the number is an argument, 7 and 0 can both arrive, the latter easily from a zero-based loop. Returning null would push the mistake into some later binding, so both lookups throw ArgumentOutOfRangeException, carrying the offending value and the message that the channel must be between 1 and 6. That is the only reason the System namespace is imported.

Unit is the one member that may legitimately be empty by design. Humidity has no unit cell, and the comment on TempUnit says so, so GetHumidityPeak passes null there and the documentation of PeakCells mentions it. I prefer that to a second group type without the member, because a caller drawing both kinds of reading can then use the same code with one check. The comment on TempUnit also gains a remark that temperature groups carry it. Nothing here assigns TempUnit, so the header's statement that its value comes from elsewhere remains true.

Each call builds a fresh group from the properties as they stand at that moment. All of them have public setters, so if someone assigns a new cell after taking a group, the group still refers to the old one. Changes inside a cell are seen as usual. I accept that, because a binding made by name captures the cell in just the same way, and keeping groups stored would make staleness worse. The same applies before the cells are filled: the group then contains whatever the properties contain, including null.

A test should assign a distinct cell to every property and check by reference that TempOut, each TempIn channel and each humidity channel return exactly their own four cells. That catches a swapped digit or a maximum exchanged with a minimum. It should also check that Unit is TempUnit for temperatures and null for humidity, that channels 1 and ChannelCount are accepted, and that 0 and 7 are refused by both numbered lookups. The existing view needs no change; it can keep its bindings by name and move to the groups whenever that suits.

@@ -3,7 +3,11 @@
  * channels. Every reading has a maximum and a minimum, and each of those peaks has its own
  * timestamp cell. A TempUnit cell sits beside the subunit ID. Unlike Channel_Unit in the IO view,
  * nothing in this class sets TempUnit, so any value it shows comes from elsewhere.
+ *
+ * The cells of one reading can also be taken together as a PeakCells group, see the Get...Peak
+ * methods. A group refers to the same cells as the properties, it does not copy them.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -18,8 +22,15 @@
 
         /// <summary>
         /// A single unit cell shared by all fourteen temperature peaks; humidity has no unit cell.
+        /// Every temperature group carries this cell as its Unit.
         /// </summary>
         public XObject TempUnit { get; set; }
+
+
+        /// <summary>
+        /// Number of TempIn channels, and of humidity channels. Both are counted from 1.
+        /// </summary>
+        public const int ChannelCount = 6;
 
 
         /// <summary>
@@ -65,11 +76,39 @@
         public XObject TempIn6_Min_Timestamp { get; set; }
 
 
+        /// <summary>
+        /// All cells of the TempOut reading.
+        /// </summary>
+        public PeakCells GetTempOutPeak()
+        {
+            return new PeakCells(TempOut_Max, TempOut_Max_Timestamp, TempOut_Min, TempOut_Min_Timestamp, TempUnit);
+        }
+
+
+        /// <summary>
+        /// All cells of one TempIn reading, channel 1 to ChannelCount.
+        /// </summary>
+        public PeakCells GetTempInPeak(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return new PeakCells(TempIn1_Max, TempIn1_Max_Timestamp, TempIn1_Min, TempIn1_Min_Timestamp, TempUnit);
+                case 2: return new PeakCells(TempIn2_Max, TempIn2_Max_Timestamp, TempIn2_Min, TempIn2_Min_Timestamp, TempUnit);
+                case 3: return new PeakCells(TempIn3_Max, TempIn3_Max_Timestamp, TempIn3_Min, TempIn3_Min_Timestamp, TempUnit);
+                case 4: return new PeakCells(TempIn4_Max, TempIn4_Max_Timestamp, TempIn4_Min, TempIn4_Min_Timestamp, TempUnit);
+                case 5: return new PeakCells(TempIn5_Max, TempIn5_Max_Timestamp, TempIn5_Min, TempIn5_Min_Timestamp, TempUnit);
+                case 6: return new PeakCells(TempIn6_Max, TempIn6_Max_Timestamp, TempIn6_Min, TempIn6_Min_Timestamp, TempUnit);
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
+
 
 
         /// <summary>
         /// Humidity channels are numbered 1 to 6 with no out channel, so they line up with TempIn1
-        /// to TempIn6 rather than with TempOut.
+        /// to TempIn6 rather than with TempOut. GetHumidityPeak and GetTempInPeak therefore take the
+        /// same channel number.
         /// </summary>
         public XObject Humidity1_Max { get; set; }
         public XObject Humidity2_Max { get; set; }
@@ -105,5 +144,45 @@
         public XObject Humidity4_Min_Timestamp { get; set; }
         public XObject Humidity5_Min_Timestamp { get; set; }
         public XObject Humidity6_Min_Timestamp { get; set; }
+
+
+        /// <summary>
+        /// All cells of one humidity reading, channel 1 to ChannelCount. The group has no Unit.
+        /// </summary>
+        public PeakCells GetHumidityPeak(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return new PeakCells(Humidity1_Max, Humidity1_Max_Timestamp, Humidity1_Min, Humidity1_Min_Timestamp, null);
+                case 2: return new PeakCells(Humidity2_Max, Humidity2_Max_Timestamp, Humidity2_Min, Humidity2_Min_Timestamp, null);
+                case 3: return new PeakCells(Humidity3_Max, Humidity3_Max_Timestamp, Humidity3_Min, Humidity3_Min_Timestamp, null);
+                case 4: return new PeakCells(Humidity4_Max, Humidity4_Max_Timestamp, Humidity4_Min, Humidity4_Min_Timestamp, null);
+                case 5: return new PeakCells(Humidity5_Max, Humidity5_Max_Timestamp, Humidity5_Min, Humidity5_Min_Timestamp, null);
+                case 6: return new PeakCells(Humidity6_Max, Humidity6_Max_Timestamp, Humidity6_Min, Humidity6_Min_Timestamp, null);
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// The cells that belong to one reading. Unit is null for humidity.
+        /// </summary>
+        public sealed class PeakCells
+        {
+            public PeakCells(XObject max, XObject maxTimestamp, XObject min, XObject minTimestamp, XObject unit)
+            {
+                Max = max;
+                MaxTimestamp = maxTimestamp;
+                Min = min;
+                MinTimestamp = minTimestamp;
+                Unit = unit;
+            }
+
+            public XObject Max { get; }
+            public XObject MaxTimestamp { get; }
+            public XObject Min { get; }
+            public XObject MinTimestamp { get; }
+            public XObject Unit { get; }
+        }
 	}
 }
